A log description can mention more than one entity, each stored as an id between double square brackets. Today only the first one is turned into a name. Any later entity appears in the log grid as a raw id, and if the first bracketed text is not a usable id, nothing after it is resolved either. Users should see the name of every entity a description mentions, and any bracketed text that cannot be resolved should stay as it is. The short log shown first and the full log that replaces it must follow the same rules.

The worker method getLog fills the grid in two phases, one from GetLogTop and one from GetLog. In each phase it adds the User and ActionType columns, resolves the user id, converts the time to local time, and then looks at the description for an entity id between "[[" and "]]". That last step is where the gap lies: it calls IndexOf once for each marker, so it only ever considers one pair per description.

Take a description "Linked [[11111111-1111-1111-1111-111111111111]] to [[22222222-2222-2222-2222-222222222222]]", where the first entity is called Plan and the second Archive. The present lines find "[[" at 7 and "]]" at 45, read the 36 characters from index 9, and replace that one marker. The grid then shows "Linked Plan to [[22222222-2222-2222-2222-222222222222]]". Half the sentence is readable and the other half is an id that means nothing to a user.

A second weakness follows from the same single look. With "See [[note]] in [[11111111-1111-1111-1111-111111111111]]", the first pair encloses "note", the Guid constructor throws, and the empty catch leaves the whole description alone. The valid id further along is never tried. A stray "]]" before the first "[[" has a similar effect: i2 is then smaller than i1, the condition fails, and nothing is resolved.

The cheapest fix would be a loop around the existing lines, but those lines exist twice, once per phase, and both copies would need the same loop. Because the full log replaces the short one in the grid, any drift between the copies would make the same entry change its wording while the user is reading it. So I move the row handling into one method, prepareTable, and have both phases call it. The scanning then has a single home.

For the scan itself I prefer walking the string from left to right over repeatedly calling Replace on the description. With repeated replacement, a name that happens to contain double brackets would be searched again on the next round, and a marker that cannot be resolved would be found forever unless I tracked it separately. Walking the source text and building the result in a StringBuilder avoids both, since inserted names are never re-read. A regular expression would also work, but the file already works with IndexOf and Substring, and the rule for unresolved text is easier to state in a plain loop.

When an id resolves, the loop copies the text before the marker, appends the name, and continues after the closing marker. For the first example it finds the opening markers at 7 and 51, and the result is "Linked Plan to Archive". After the second marker the position equals the length of the string, 91, which both IndexOf and Substring accept as a start index, so a description that ends on a marker needs no special case.

When an id does not resolve, nothing is copied yet and the search resumes one character after the start of the failed marker. The second example therefore becomes "See [[note]] in Plan": the marker at 4 fails, the next one is found at 16, and the skipped text is carried over with the piece before it. Moving by one character rather than two matters for "[[[" followed by an id and "]]", where the first attempt includes an extra bracket and the second attempt is the proper one. Today's Replace already reaches such a marker when the same id was resolved earlier in the description, so skipping two characters would lose something that works now.

The closing marker is now searched for from the end of the opening one, which settles the stray "]]" case: "a]] [[" with a valid id and "]]" after it becomes "a]] Plan". If there is an opening marker without any closing one after it, the loop stops and the rest of the text is kept as it stands.

The lookup goes into findEntityName, which keeps the present tolerance: a bad Guid, a failed lookup or a value that is not a string is swallowed and counts as unresolved. One subtle case is a lookup that returns null. Today the cast succeeds and Replace with a null replacement drops the marker from the text. Appending a null string to the StringBuilder adds nothing, so the marker vanishes in the same way, and I leave that outcome alone.

The assignment back to the Description column currently sits inside the try block, so a column that refuses the new value, for example because of a length limit, leaves the raw text in place instead of ending the worker. I keep a try around that assignment for the same reason, and only assign when the text has actually changed. There is one narrow consequence: if such a limit admits the first name alone but not all the names together, the description stays fully raw. Whether the tables carry a length limit at all still has to be checked, though I think it unlikely to matter.

The other steps keep their behaviour. The two columns are still added unconditionally, so a result that already has one of them still throws, and a DateTime value of the wrong type still ends the thread. A null DataSet from GetLog still leaves the table from the first phase to be shown again, because the preparation happens only inside the null check and no table is prepared twice.

Nothing changes for the code that opens this control: a caller assigns Entity on it and the log arrives as before, just with more names in it. Each resolved marker now costs its own lookup, where previously there was at most one per row. That work stays on the lowest-priority worker, and descriptions probably name only a few entities each, so I do not add any reuse of results between rows.

A test should pin down the text rules more than the threading. The useful cases are two different ids, the same id twice, an invalid marker before a valid one, a closing marker before the first opening one, an opening marker without a close, a marker at the very end, and a description without markers. Each expected result is plain text, given entities with known names. It is also worth feeding the same row through both phases and checking that the descriptions come out equal.

The comments need to follow the code. The remark that a second placeholder stays raw becomes false and goes away with the lines it describes, and the file header and the summary of getLog gain a mention of the shared preparation step. The two markers become named constants, so the scan computes its offsets from their lengths instead of repeating the number 2. The only new import is System.Text, for the StringBuilder.

@@ -4,9 +4,11 @@
  * first from GetLogTop and then from GetLog. Each loaded table goes to showLog, which moves to the
  * UI thread and binds the table only if the entity it was loaded for is still the current one.
  * Because of that check, a slow load for an earlier entity cannot overwrite a newer one. The field
- * t holds the table last accepted, and setDataSource binds it.
+ * t holds the table last accepted, and setDataSource binds it. Both tables pass through
+ * prepareTable first, which turns ids into names, including every [[id]] in a description.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
@@ -300,6 +302,12 @@
 		/// </summary>
 		DataTable t;
 
+		/// <summary>
+		/// Markers that enclose an entity id in a log description.
+		/// </summary>
+		private const string PlaceholderOpen = "[[";
+		private const string PlaceholderClose = "]]";
+
 		public DataSetOnProject.EntitiesRow Entity
 		{
 			get {return entity;}
@@ -344,7 +352,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread. It loads the short top log first and shows it right away, then
-		/// loads the full log and replaces the grid source, so users see something quickly.
+		/// loads the full log and replaces the grid source, so users see something quickly. Each
+		/// table is made readable by prepareTable before it is shown.
 		/// </summary>
 		private void getLog()
 		{
@@ -362,41 +371,7 @@
 				if (ds != null)
 				{
 					table = ds.Tables[0];
-					// These are added as new columns, so DataColumnCollection.Add throws if the
-					// result already has a column with either name.
-					table.Columns.Add("User");
-					table.Columns.Add("ActionType");
-					foreach (DataRow row in table.Rows)
-					{
-						// The user id is resolved to a display name one row at a time.
-						row["User"] = Util.GetDisplayValue(Util.GetEntity((Guid)row["IDUser"]), Util.FieldName);
-						row["ActionType"] = this.getActionType((ActionType)row["IDActionType"]);
-						// Log times are converted to local time before display. A non-DateTime
-						// value here throws and ends the thread.
-						row["DateTime"] = ((DateTime)row["DateTime"]).ToLocalTime();
-						string desc = (string)row["Description"];
-						// Only the first [[...]] pair is examined. A description holding a second
-						// placeholder keeps it as raw text.
-						int  i1 = desc.IndexOf("[[");
-						int i2 = desc.IndexOf("]]");
-						if (i1>=0 && i2>i1) // possibile id
-						{
-							// Takes the text between the markers. For example, with "[[" at 5 and
-							// "]]" at 43, this reads 36 characters starting at index 7.
-							String id = desc.Substring(i1+2, i2-i1-2);
-							// If the text is not a Guid or the name lookup fails, the exception is
-							// swallowed and the description stays unchanged.
-							try
-							{
-								Guid idObj = new Guid(id);
-								string name =(string) Util.GetValue(Util.GetEntity(idObj), Util.FieldName);
-								row["Description"] = desc.Replace(string.Format("[[{0}]]", id), name);
-							}
-							catch
-							{
-							}
-						}
-					}
+					prepareTable(table);
 				}
 			}
 			// The first result is published before the second query starts, so the grid fills
@@ -415,30 +390,7 @@
 					if (ds != null)
 					{
 						table = ds.Tables[0];
-						table.Columns.Add("User");
-						table.Columns.Add("ActionType");
-						foreach (DataRow row in table.Rows)
-						{
-							row["User"] = Util.GetDisplayValue(Util.GetEntity((Guid)row["IDUser"]), Util.FieldName);
-							row["ActionType"] = getActionType((ActionType)row["IDActionType"]);
-							row["DateTime"] = ((DateTime)row["DateTime"]).ToLocalTime();	
-							string desc = (string)row["Description"];
-							int  i1 = desc.IndexOf("[[");
-							int i2 = desc.IndexOf("]]");
-							if (i1>=0 && i2>i1) // possibile id
-							{
-								String id = desc.Substring(i1+2, i2-i1-2);
-								try
-								{
-									Guid idObj = new Guid(id);
-									string name =(string) Util.GetValue(Util.GetEntity(idObj), Util.FieldName);
-									row["Description"] = desc.Replace(string.Format("[[{0}]]", id), name);
-								}
-								catch
-								{
-								}
-							}							
-						}
+						prepareTable(table);
 					}
 				}
 				// Replaces the first table in the grid, provided the entity has not changed in the
@@ -446,6 +398,91 @@
 				showLog(ent, table);
 			}
 #endregion
+		}
+
+		/// <summary>
+		/// Makes a loaded log table readable. Both load phases use it on the worker thread, so an
+		/// entry reads the same whichever query returned it.
+		/// </summary>
+		private void prepareTable(DataTable table)
+		{
+			// These are added as new columns, so DataColumnCollection.Add throws if the result
+			// already has a column with either name.
+			table.Columns.Add("User");
+			table.Columns.Add("ActionType");
+			foreach (DataRow row in table.Rows)
+			{
+				// The user id is resolved to a display name one row at a time.
+				row["User"] = Util.GetDisplayValue(Util.GetEntity((Guid)row["IDUser"]), Util.FieldName);
+				row["ActionType"] = getActionType((ActionType)row["IDActionType"]);
+				// Log times are converted to local time before display. A non-DateTime value here
+				// throws and ends the thread.
+				row["DateTime"] = ((DateTime)row["DateTime"]).ToLocalTime();
+				string desc = (string)row["Description"];
+				string resolved = resolvePlaceholders(desc);
+				if (resolved != desc)
+				{
+					// If the column refuses the new text, the description stays unchanged.
+					try
+					{
+						row["Description"] = resolved;
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every [[id]] in the description with the name of that entity. Markers that
+		/// cannot be resolved are kept as raw text.
+		/// </summary>
+		private string resolvePlaceholders(string desc)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Everything before pos has already been copied to sb.
+			int pos = 0;
+			int i1 = desc.IndexOf(PlaceholderOpen);
+			while (i1 >= 0)
+			{
+				int idStart = i1 + PlaceholderOpen.Length;
+				int i2 = desc.IndexOf(PlaceholderClose, idStart);
+				if (i2 < 0)
+					break;
+				string name;
+				if (findEntityName(desc.Substring(idStart, i2 - idStart), out name))
+				{
+					sb.Append(desc.Substring(pos, i1 - pos));
+					sb.Append(name);
+					pos = i2 + PlaceholderClose.Length;
+					i1 = desc.IndexOf(PlaceholderOpen, pos);
+				}
+				else
+				{
+					// Moves by one character only, so that "[[[id]]" still finds its id.
+					i1 = desc.IndexOf(PlaceholderOpen, i1 + 1);
+				}
+			}
+			sb.Append(desc.Substring(pos));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns false if the text is not a Guid or the name lookup fails.
+		/// </summary>
+		private bool findEntityName(string id, out string name)
+		{
+			name = null;
+			try
+			{
+				name = (string)Util.GetValue(Util.GetEntity(new Guid(id)), Util.FieldName);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
